The log level menu is meant to behave like a set of radio buttons that mirrors its logging level control, but it can drift. Clicking the level that is already checked clears it, so the menu shows no level while the control still has one. Taking the control away leaves the menu reacting to it and failing, assigning it again makes it react twice, and a category set afterwards keeps the old category's level. The menu should always show the attached control's level for its category. Only a click should count as a pick; checking an item from code should no longer reach the control.

The menu treats a change of check state as if it were a user's choice. Every level item has CheckOnClick set, and Item_CheckStateChanged does three jobs at once: it decides whether something was picked, it unchecks the siblings, and it passes the level to the control. Because the menu also changes checks itself when the control reports a new level, it needs _showingControlLevel to tell the two apart. Most of the trouble comes from that mix.

The most visible fault follows directly from CheckOnClick. It toggles, and a radio button must not. Suppose the control holds Debug for the category and the menu has Debug checked. A click on Debug flips Checked from true to false, Item_CheckStateChanged runs, sees that the item is not checked and returns. No sibling is checked and the control is never called, so the menu shows no level at all while the control still holds Debug.

The same handler cannot easily repair this, because an unchecked item means two different things to it. It may be a sibling that was just unchecked in favour of another level, or it may be the current level that the user clicked again. Rechecking the item there would need yet another flag or a scan of the siblings, on top of the flag that already exists. I prefer to remove the ambiguity at its source.

So I stop using the check state as an input. The items no longer toggle themselves, and they listen to Click instead. A click is something the user does, or something code asks for explicitly by performing a click, while setting Checked does not raise it. The check then becomes pure output, written in one place, and _showingControlLevel has nothing left to guard. That also removes the small risk that an exception between setting and clearing the flag leaves it on and silently stops later picks from reaching the control.

With the same starting point, the new click handler finds Debug already checked and returns, so Debug stays checked and the control is not called. Not calling it matches today, where a second click on the current level does not reach the control either. If the user clicks Error instead, the handler reads Error from Tag, marks it, which unchecks Debug, and then calls SetLoggingCategoryMenuLevel on the control with Category and Error. Today's path for that click ends with the same check and the same call.

I keep the order of marking the menu first and telling the control second. That is what happens now: the siblings are cleared before the control is called. It also preserves the case with no control attached, where a picked level still becomes the checked one and the null-conditional call simply does nothing. If I relied only on the control reporting back, the menu would stop responding in that state.

I consider reading the level back from the control right after a pick, which would cover a control that declines or adjusts the request. I leave that out. It assumes that LoggingLevelOptionFor already gives the new value when the call returns, which is probably so but would have to be checked. If the control raises LoggingLevelChanged, as it probably does, the menu reads the level again anyway.

Attachment is the second source of drift. The LoggingLevelControl setter subscribes to the new control and never unsubscribes from the previous one. After the property is set to null, the former control can still raise LoggingLevelChanged, and the handler then calls LoggingLevelOptionFor through a null property and throws. Setting the same control twice leaves two subscriptions, so each change refreshes the menu twice. Replacing one control with another is milder, since the handler reads from the current property, but the old control still causes pointless refreshes and keeps a reference to the menu.

Unsubscribing from the held control before storing the new value settles all of these. Setting the same control again removes one subscription and adds one, so exactly one remains. Setting null removes it and leaves the last shown level checked, which is also what the present setter does with the checks. I keep subscribing before the first read, because the existing comment gives a sound reason for that order.

The category has a similar gap. It is an auto-property, so if a control is attached first and Category is set to Database afterwards, the menu goes on showing the level of the earlier category until the control next reports a change. A pick made in the meantime would already go to Database, which makes the display misleading. Giving the property a backing field lets its setter refresh the check straight away.

Three places now need the same step, reading the control's level for the category and marking it: a new category, a new control and a reported change. I put it in one private method, ShowControlLevel, that returns when there is no control. That return matters for the category setter, because a category is likely to be assigned before any control exists. In Explorer the category is set in the designer code and toolStripLogLevels is assigned to the menus separately, so setting the category there probably changes nothing visible until the control arrives.

SetLoggingCategoryMenuLevel becomes much shorter. Its branches exist to avoid needless CheckStateChanged events, and its comment explains how checking one item unchecks another through the handler. With no handler of ours on that event, each item's Checked can simply be the result of comparing its Tag with the level. ToolStripMenuItem does nothing when Checked is given the value it already has, so moving from Error to Debug still changes only those two items. A level that matches no item leaves everything unchecked, as it does now.

One difference can be noticed from outside. Code that reaches into the drop-down and sets Checked on an item today also clears the siblings and informs the control; afterwards it only changes that one check. I accept this because the control is where a level is set from code, and treating checks as requests is what makes the flag necessary. Whether anything depends on it still has to be checked, though it seems unlikely. The public Category property and the LoggingLevelControl property keep their names, types and access, so the assignments in Explorer still compile. The comment at the top describes the flag, so it has to be rewritten as well.

Tests should pin the behaviour through clicks and through the control. Clicking the checked level must leave it checked and the control's level unchanged, and clicking another must leave only that one checked and reach the control for the right category. Setting the control to null and then changing its level must not throw or move the check. Assigning the same control twice should give one refresh per change, and setting Category after the control should immediately show that category's level. A case with no control should confirm that a click still moves the check.

@@ -1,8 +1,8 @@
 /*
  * Shows one log category as a menu item whose drop-down lists each log level, checked like radio
- * buttons. The check is kept in step with a LoggingLevelControl. A level the user picks is passed
- * to that control. A change that comes from the control is shown in the menu while
- * _showingControlLevel is set, so the check events it causes are not sent back.
+ * buttons. The menu follows one LoggingLevelControl at a time: the level that control holds for
+ * the category is the one checked here. Only a click on a level is a pick, and it is passed to the
+ * control. Checks set while following the control raise no click, so they are not sent back.
  */
 using PelroLor.G4S.Common;
 using static PelroLor.G4S.SalesforceConnector.Services.ApexLogService;
@@ -19,11 +19,19 @@
 	{
 		private LoggingLevelControl _loggingLevelControl;
 		private IContainer components;
-		// Set while the menu shows the control's level: that check is not a level picked here.
-		private bool _showingControlLevel;
+		private LogCategory _category;
 
 		[Category("Salesforce"), Description("The Salesforce Logging Category")]
-		public LogCategory Category { get; set; }
+		public LogCategory Category
+		{
+			get => _category;
+			set
+			{
+				_category = value;
+				// A control may already be attached, and it can hold another level for this category.
+				ShowControlLevel();
+			}
+		}
 
 		public ToolstripLogLevels()
 		{
@@ -38,17 +46,19 @@
 			get => _loggingLevelControl;
 			internal set
 			{
+				// Only the control set last may drive this menu, and only through one subscription.
+				if (_loggingLevelControl != null)
+				{
+					_loggingLevelControl.LoggingLevelChanged -= LoggingLevelControl_LoggingLevelChanged;
+				}
+
 				_loggingLevelControl = value;
 				if (value != null)
 				{
 					// Subscribing before reading the current level keeps later changes made in the
 					// control reflected in this menu.
-					LoggingLevelControl.LoggingLevelChanged += LoggingLevelControl_LoggingLevelChanged;
-
-					var level = value.LoggingLevelOptionFor(Category);
-
-					// MARK ITEM AS SELECTED
-					SetLoggingCategoryMenuLevel(level);
+					value.LoggingLevelChanged += LoggingLevelControl_LoggingLevelChanged;
+					ShowControlLevel();
 				}
 			}
 		}
@@ -63,38 +73,35 @@
 				ToolStripMenuItem item = new ToolStripMenuItem(labelForLevel);
 				// The handlers cast Tag back to LogLevel to learn which level an item stands for.
 				item.Tag = level;
-				item.CheckOnClick = true;
-				item.CheckStateChanged += Item_CheckStateChanged;
+				// CheckOnClick stays off: it would let a click on the checked level uncheck it and
+				// leave the menu with no level.
+				item.Click += Item_Click;
 				int itemPosition = DropDownItems.Add(item);
 			}
 		}
 
-		private void Item_CheckStateChanged(object sender, EventArgs e)
+		private void Item_Click(object sender, EventArgs e)
 		{
 			var menu = (ToolStripMenuItem)sender;
 			var selectedLevel = (LogLevel)menu.Tag;
 
-			// Unchecking the other items raises this handler again for each of them, and returning
-			// here ends those calls.
-			if (!menu.Checked) { return; }
+			// Picking the current level again changes nothing, and it stays checked.
+			if (menu.Checked) { return; }
 
-			// OwnerItem is this menu, so the loop unchecks every sibling and leaves one level
-			// checked.
-			foreach (ToolStripMenuItem item in ((ToolStripMenuItem)menu.OwnerItem).DropDownItems)
-			{
-				if (item == menu) { continue; }
-				if (item.Checked)
-				{
-					item.Checked = false;
-				}
-			}
-
-			if (_showingControlLevel) { return; }
+			// Marked here as well, so the menu shows the pick even when no control is attached.
+			SetLoggingCategoryMenuLevel(selectedLevel);
 			LoggingLevelControl?.SetLoggingCategoryMenuLevel(Category, selectedLevel);
 		}
 
 		private void LoggingLevelControl_LoggingLevelChanged(object sender, LoggingLevelEventArgs e)
 		{
+			ShowControlLevel();
+		}
+
+		private void ShowControlLevel()
+		{
+			if (LoggingLevelControl == null) { return; }
+
 			// MARK ITEM AS SELECTED
 			var level = LoggingLevelControl.LoggingLevelOptionFor(Category);
 			SetLoggingCategoryMenuLevel(level);
@@ -102,29 +109,11 @@
 
 		private void SetLoggingCategoryMenuLevel(LogLevel level)
 		{
-			_showingControlLevel = true;
 			foreach (ToolStripMenuItem item in DropDownItems)
 			{
-				if ((LogLevel)item.Tag == level)
-				{
-					// Checked is set only when it differs, to avoid extra CheckStateChanged
-					// events. Checking this item also makes Item_CheckStateChanged uncheck the old
-					// one. For example, when moving from Error to Debug, the loop later finds
-					// Error already unchecked.
-					if (!item.Checked)
-					{
-						item.Checked = true;
-					}
-				}
-				else
-				{
-					if (item.Checked)
-					{
-						item.Checked = false;
-					}
-				}
+				// Checked ignores a value it already holds, so only the old and the new level change.
+				item.Checked = (LogLevel)item.Tag == level;
 			}
-			_showingControlLevel = false;
 		}
 
 		protected override void Dispose(bool disposing)
